PickCoordinates carries the full picking steps of three different hosts inline. The shared result handler then asks again which host is running, to decide whether the waiting state must be cleared. What one host does is therefore spread over two distant places, and a change to one path is easy to get wrong in the other. Please restructure the class so that each host's picking steps sit together, the host is decided once per pick, and the nested result and cursor handling is flattened. Picked coordinates, cursor changes, call order and the public signature must stay as they are.

PickCoordinates does two jobs at once. It decides which host is running, and it also spells out everything each host needs. The IsAcad branch alone builds a GipsCallingFormHelper, switches resources and wraps GetCoords between two NetzplanAktion calls. The IsFogPro branch goes through a factory, and the last branch starts a tool and sets the waiting state. To see how the choice is made, a reader has to step over all of that detail.

The more important cause is in GetMouseClickCoord. The same method is handed both to GetCoords and to StartToolWaitForMouseClickCoord, so it cannot know which path it serves. It makes up for that by reading EditorManager.Manager.IsAcad a second time, after the coordinates are passed on, and clears the waiting state only when that is false. The comment in the GetCoords block has to point at the handler to explain this, which is a sign that the knowledge sits in the wrong place.

The decision has already been made when the pick starts, so the simplest cure is to let the starting path choose its handler. GetCoords gets GetModalCoord, which only passes the result on. The click tool keeps GetMouseClickCoord, which passes the result on and then leaves the waiting state. Neither needs to ask about the host, and the rule that one path never waits is expressed by which handler it uses.

Both handlers need the same filter, so that goes into one helper, PassOnResult. It returns false when the event args are not a TransactionResultArgs or when OK is not true. Otherwise it calls SetCoords and returns true. At present the type is tested with is, cast again with as, and then read through a null-conditional access that can never meet null. A single property pattern covers all of that, and the nested else disappears.

I considered replacing the IsAcad test with a test of _isWaiting, which would need only one handler. It is tempting but not quite equivalent. If the callback itself ended the waiting state, the present code would still send the arrow cursor once more afterwards, and a guarded version would not. A click delivered before StartToolWaitForMouseClickCoord returns would also lose its arrow call. Two small handlers avoid both differences.

I also considered one strategy class per host. That would be a lot of structure for three short paths that share the same callback and cursor fields. Private methods are enough: PickModally, PickThroughFactory and PickByWaitingForClick. PickCoordinates then reads as a plain three-way choice, and each method holds the steps for its own case together with the comments that explain them.

Take an ordinary host, where both IsAcad and IsFogPro are false, and a result with OK true, xWert 12.5 and yWert 40. Today the handler calls SetCoords with 12.5 and 40, finds IsAcad false and calls SetStateIsWaiting(false), which stores false and sends Cursors.Arrow. Afterwards PassOnResult makes the same SetCoords call and returns true, and GetMouseClickCoord then calls SetStateIsWaiting(false). The pair still goes out before the cursor changes.

With the same result where IsAcad is true, today's handler passes 12.5 and 40 on and then skips the state change, so no cursor is sent. With the new wiring, GetModalCoord calls PassOnResult and ignores its return value, which again gives one pair and no cursor call. This relies on IsAcad not changing between the start of a pick and its result. That is probably safe, since it describes the running host.

Now take a result with OK false and the same numbers. The present code returns before SetCoords, so the click tool stays in its waiting state with the cross cursor. PassOnResult returns false for it, and GetMouseClickCoord does nothing more. Plain EventArgs.Empty behaves the same way in both versions, because it fails the type test. The comment about ignored results moves along with the check it describes.

One case deserves care: a result with OK true but a coordinate missing. SetCoords accepts nullable values, and today the waiting state is cleared after that call whatever SetCoords does with them. PassOnResult therefore returns true for every OK result and does not try to report whether a callback ran. Tying the return value to the callback would leave the cross cursor standing where it now goes away.

The order inside the modal path must not move. NetzplanAktion(true) comes first, GetCoords runs inside the ResourceSwitcherGips block, and NetzplanAktion(false) follows once that block is disposed. The German warnings that two modal windows must not be open in parallel stay next to both calls. I do not add a try/finally around them, because that would change what happens when GetCoords throws, and this work is not meant to alter behaviour.

The factory path keeps its lambda around SetCoords. It looks redundant, but SetCoords takes double? parameters, and if the expected delegate passes plain double values, which seems likely, a method group would not convert. The two null-conditional accesses stay as well, so a missing factory or a factory that returns null still means that nothing is picked.

The cursor code shrinks in the same spirit. SetStateIsWaiting has an if and an else that differ only in the cursor, and both go through SetCursor, which merely invokes _cursorAction when it is set. Choosing between Cursors.Cross and Cursors.Arrow in that one invocation says the same thing, and SetCursor then has no purpose of its own. The guard around SetViewToolDefault at the top likewise becomes a null-conditional call, still before the waiting check, so a cancelling call also resets the view tool.

Callers go through PickCoordinates on the CoordinatePicker property, and its signature does not change. That property builds a new picker on every access, so cancelling by a second call probably needs a caller that holds on to one instance; that belongs elsewhere and I leave it alone. A test should pin the pair and the cursor sequence: Cross then Arrow for an OK click on an ordinary host, only Cross after a click that is not OK, and no cursor call at all where IsAcad is true.

@@ -32,11 +32,8 @@
                               Action<Cursor> cursorAction,
                               string? objectDescription, IViewModelForFensterliste? window = null)
         {
-            if (EditorManager.MainWindow is not null)
-            {
-                // Resets the view tool on every call, including the one that only cancels waiting.
-                EditorManager.MainWindow.SetViewToolDefault();
-            }
+            // Resets the view tool on every call, including the one that only cancels waiting.
+            EditorManager.MainWindow?.SetViewToolDefault();
 
             // second click (or "Abbrechen") will cancel the "wait for coordinates" function
             if (_isWaiting)
@@ -52,35 +49,47 @@
 
             if (EditorManager.Manager.IsAcad)
             {
-                // A DummyWindow stands in when the caller passes no window.
-                var gipsHelper = new HelperClassDialog.GipsCallingFormHelper(window ?? new DummyWindow());
-
-                gipsHelper.NetzplanAktion(true); // ZWEI MODALE FENSTER DÜRFEN NICHT PARALLEL AUFGERUFEN WERDEN!
-                using (new ResourceSwitcherGips())
-                {
-                    // The waiting state is never set on this path, and GetMouseClickCoord skips
-                    // clearing it for Acad.
-                    EditorManager.MainWindow.GetCoords(GetMouseClickCoord, null, startX, startY);
-                }
-                gipsHelper.NetzplanAktion(false); // ZWEI MODALE FENSTER DÜRFEN NICHT PARALLEL AUFGERUFEN WERDEN!
+                PickModally(startX, startY, window);
             }
             else if (EditorManager.Manager.IsFogPro)
             {
-                // If the factory or its result is null, nothing is picked and the callback never
-                // runs.
-                var pickCoordinatesForObject = EditorManager.Manager.ObjectDialogCustomActionsFactory?.Create();
-
-                pickCoordinatesForObject?.StartPickingCoordinate(
-                    (x, y) => SetCoords(x, y), objectDescription);
+                PickThroughFactory(objectDescription);
             }
             else
             {
-                // Waiting state and cross cursor are set only when the tool actually started.
-                if (EditorManager.MainWindow.StartToolWaitForMouseClickCoord(GetMouseClickCoord))
-                {
-                    SetStateIsWaiting(true);
-                    EditorManager.MainWindow.Focus();
-                }
+                PickByWaitingForClick();
+            }
+        }
+
+        private void PickModally(double? startX, double? startY, IViewModelForFensterliste? window)
+        {
+            // A DummyWindow stands in when the caller passes no window.
+            var gipsHelper = new HelperClassDialog.GipsCallingFormHelper(window ?? new DummyWindow());
+
+            gipsHelper.NetzplanAktion(true); // ZWEI MODALE FENSTER DÜRFEN NICHT PARALLEL AUFGERUFEN WERDEN!
+            using (new ResourceSwitcherGips())
+            {
+                EditorManager.MainWindow.GetCoords(GetModalCoord, null, startX, startY);
+            }
+            gipsHelper.NetzplanAktion(false); // ZWEI MODALE FENSTER DÜRFEN NICHT PARALLEL AUFGERUFEN WERDEN!
+        }
+
+        private void PickThroughFactory(string? objectDescription)
+        {
+            // If the factory or its result is null, nothing is picked and the callback never runs.
+            var pickCoordinatesForObject = EditorManager.Manager.ObjectDialogCustomActionsFactory?.Create();
+
+            pickCoordinatesForObject?.StartPickingCoordinate(
+                (x, y) => SetCoords(x, y), objectDescription);
+        }
+
+        private void PickByWaitingForClick()
+        {
+            // Waiting state and cross cursor are set only when the tool actually started.
+            if (EditorManager.MainWindow.StartToolWaitForMouseClickCoord(GetMouseClickCoord))
+            {
+                SetStateIsWaiting(true);
+                EditorManager.MainWindow.Focus();
             }
         }
 
@@ -98,42 +107,31 @@
         private void SetStateIsWaiting(bool wait)
         {
             _isWaiting = wait;
-            if (wait)
-            {
-                SetCursor(Cursors.Cross);
-            }
-            else
-            {
-                SetCursor(Cursors.Arrow);
-            }
-        }
-
-        private void SetCursor(Cursor cursor)
-        {
-            _cursorAction?.Invoke(cursor);
+            _cursorAction?.Invoke(wait ? Cursors.Cross : Cursors.Arrow);
         }
 
         private void GetMouseClickCoord(object? sender, EventArgs e)
         {
+            if (PassOnResult(e))
+            {
+                SetStateIsWaiting(false);
+            }
+        }
+
+        // The modal path never enters the waiting state, so there is nothing to clear.
+        private void GetModalCoord(object? sender, EventArgs e) => PassOnResult(e);
+
+        private bool PassOnResult(EventArgs e)
+        {
             // Other event args, and results whose OK is not true, are ignored, so a click that is
             // not OK leaves the cross cursor and waiting state in place.
-            if (e is TransactionResultArgs)
+            if (e is not TransactionResultArgs { OK: true } result)
             {
-                var eArgs = e as TransactionResultArgs;
+                return false;
+            }
 
-                if (eArgs?.OK != true)
-                {
-                    return;
-                }
-                else
-                {
-                    SetCoords(eArgs.xWert, eArgs.yWert);
-                    if (!EditorManager.Manager.IsAcad)
-                    {
-                        SetStateIsWaiting(false);
-                    }
-                }
-            }
+            SetCoords(result.xWert, result.yWert);
+            return true;
         }
 
         private void SetCoords(double? xWert, double? yWert)
